Merging one ISO 15765 container into another gives no way to learn which entries both sides already hold. The merge returns nothing, so a caller choosing whether to override current data picks blindly. Callers should be able to ask beforehand, without altering either container, which keys the two have in common, grouped by table. Tables with nothing in common should not appear, a missing table should count as empty, and existing implementations must keep compiling.

The contract offers one operation on two containers: Merge, which takes the other container and a flag, overrideCurrentData, that defaults to true. It returns void. The flag only matters for keys that both sides hold, yet nothing tells the caller whether there are any. DataSourceContainer passes such a flag straight through to Iso15765.Merge, so whoever sets it has to compare the dictionaries by hand first, one table at a time, or accept whatever happens.

I want a question that can be asked before merging, not a richer answer from Merge itself. Changing the return type would break the class that implements this interface, and by the time a result came back the current data would probably have been replaced already. A new interface member has the same cost for implementers, and a default implementation depends on the target runtime supporting it. It could also drift into the JSON contract if written as a property. An extension method, FindSharedKeys, needs only the tables the interface already exposes, leaves every implementer alone and adds no serialized member.

The result maps a table name to the keys held on both sides. Some tables are keyed by uint and others by string, so I return keys as text to give all ten tables one shape; a uint key comes out as its plain decimal form. Names come from nameof on the interface properties, so a rename cannot leave a stale string behind. One generic helper does the comparison, which keeps the public method a flat list of tables that is easy to check against the interface.

Take a current container whose Hardwares has keys 1 and 2, and an incoming one whose Hardwares has 2 and 3, with nothing else in common. Today the only call available is Merge, and it reports nothing about key 2. With FindSharedKeys the caller gets a single entry, Hardwares, holding "2". If instead 2 sits in the current Hardwares and only in the incoming PrimaryBootloaders, the result is empty. Both tables hold IHardware values, but they are separate dictionaries, so that is no clash, and I say so next to the property because it is easy to assume otherwise.

A table may be null, for instance when a container is built from JSON that omits it, so the helper treats a null on either side as sharing nothing. Membership is tested through the current table's ContainsKey, which respects whatever key comparer that dictionary uses, and the keys are listed as the incoming side spells them. The method reports shared keys, not differing values: two identical entries still count. Whether Merge treats every table the same way, main softwares in particular, still has to be checked, so the wording promises only what both sides hold.

Tests should pin the two hardware cases above, a string-keyed table such as Units, a null table on each side, and an empty result for disjoint containers. One more test should fill all ten tables with a shared key and expect ten entries, since a forgotten table would otherwise go unnoticed. The comparison needs System.Linq, and the header comment should mention it beside Merge.

@@ -4,9 +4,11 @@
  * metadata are keyed by string. Each property names a Newtonsoft.Json item converter, so every
  * dictionary value is read and written through that converter. This lets interface-typed values be
  * built from JSON. Merge folds another container into this one, and overrideCurrentData defaults
- * to true.
+ * to true. FindSharedKeys reports, ahead of a merge, which keys two containers both hold; it is an
+ * extension method, so implementers of the interface need not supply it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ElvaRo.ApciPlus.Domain.JsonConverters;
 using ElvaRo.ApciPlus.Domain.Models.Iso15765;
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Uses the same converter as Hardwares, because both hold IHardware values.
+    /// The two tables are still separate: a key present in both of them is not a clash.
     /// </summary>
     [JsonProperty(ItemConverterType = typeof(HardwareConverter))]
     IReadOnlyDictionary<uint, IHardware> PrimaryBootloaders { get; }
@@ -50,3 +53,40 @@
 
     void Merge(IIso15765Container container, bool overrideCurrentData = true);
 }
+
+public static class Iso15765ContainerComparison
+{
+    /// <summary>
+    /// Returns the keys that both containers hold, as text, grouped by the name of the table.
+    /// Tables without a shared key are left out. Neither container is changed.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> FindSharedKeys(
+        this IIso15765Container current, IIso15765Container incoming)
+    {
+        var shared = new Dictionary<string, IReadOnlyList<string>>();
+        AddSharedKeys(shared, nameof(IIso15765Container.Hardwares), current.Hardwares, incoming.Hardwares);
+        AddSharedKeys(shared, nameof(IIso15765Container.PrimaryBootloaders), current.PrimaryBootloaders, incoming.PrimaryBootloaders);
+        AddSharedKeys(shared, nameof(IIso15765Container.Assemblies), current.Assemblies, incoming.Assemblies);
+        AddSharedKeys(shared, nameof(IIso15765Container.MainSoftwares), current.MainSoftwares, incoming.MainSoftwares);
+        AddSharedKeys(shared, nameof(IIso15765Container.Parameters), current.Parameters, incoming.Parameters);
+        AddSharedKeys(shared, nameof(IIso15765Container.Routines), current.Routines, incoming.Routines);
+        AddSharedKeys(shared, nameof(IIso15765Container.Formulas), current.Formulas, incoming.Formulas);
+        AddSharedKeys(shared, nameof(IIso15765Container.Units), current.Units, incoming.Units);
+        AddSharedKeys(shared, nameof(IIso15765Container.PhysicalDimensions), current.PhysicalDimensions, incoming.PhysicalDimensions);
+        AddSharedKeys(shared, nameof(IIso15765Container.Enums), current.Enums, incoming.Enums);
+        return shared;
+    }
+
+    private static void AddSharedKeys<TKey, TValue>(
+        Dictionary<string, IReadOnlyList<string>> shared, string table,
+        IReadOnlyDictionary<TKey, TValue> current, IReadOnlyDictionary<TKey, TValue> incoming)
+    {
+        // A table that is missing on either side shares nothing.
+        if (current == null || incoming == null)
+            return;
+
+        var keys = incoming.Keys.Where(key => current.ContainsKey(key)).Select(key => $"{key}").ToList();
+        if (keys.Count > 0)
+            shared.Add(table, keys);
+    }
+}
